When a folder is read for backup, every message in it comes back, whatever its age. A caller who only wants one year of mail has to take each item, including its header text, and then discard most of them.

Let callers limit enumeration to a period, with either end left open. The start is inclusive and the end exclusive, and a period that is empty or reversed is rejected. Messages without any date must still come through. The folder count keeps covering all messages, so callers also need to know how many were passed over. Without a period, nothing changes.

GetNextItem has one condition for handing out a message: m_PdoMessages is not null and m_NextItemIndex is inside the batch. As soon as that holds, the loop breaks and the message becomes an item. Nothing about the message itself is consulted, so a folder with ten years of mail yields ten years of items, and a caller interested in one year can only filter afterwards.

Filtering afterwards is possible, because DateUtc is set on the item, but it is wasteful. The comment next to item.Key says that the header text is stored in the key so that DownloadNextMessage can skip fetching it again. The text is therefore fetched while the item is being built. That is probably a call into the native interface per message, and it is the cost I want to avoid for messages that nobody wants.

The right place for the check is therefore the loop, at the point where it now simply breaks. The message is already in m_PdoMessages there, and its timestamps are plain members that the date code already reads. If the message lies outside the period, the loop counts it and continues, and m_NextItemIndex++ moves on to the next one. When a whole batch is rejected, the index runs past Count and the existing path claims the next 32 messages, so no second paging mechanism is needed.

The alternative is to build the item first and test item.DateUtc just before returning it. That keeps the loop untouched, but it pays for the header text of every rejected message. It also cannot tell a real date from the fallback, because the last branch of the present date code assigns DateTime.UtcNow. Any message without a timestamp would look as if it had arrived just now, and a period ending last year would drop it silently.

That fallback is why the date selection has to be separated from the substitution. I move the first two branches, MessageDeliveryTime and then LastModificationTime, into GetMessageDateUtc, which returns null when both are empty. The item then uses that value or DateTime.UtcNow, so DateUtc follows the same order of preference as today. The period check uses the same helper, so the date that decides about a message is also the date the caller sees on the item, except for undated messages.

For undated messages I choose to let them through. This code feeds a backup, and leaving out mail because its age is unknown is a worse error than including one message too many. The consequence is that such an item can carry a DateUtc outside the requested period, since it still receives the current time. The comment on SetDateRange states this, so that a caller does not take it for a fault.

The bounds are half-open: a message passes if its date is at or after the start and before the end. Consecutive periods then fit together without overlap or gap, so a message dated exactly at midnight on 1 January 2021 belongs to the 2021 period and not to 2020. Two inclusive bounds would return that message in both runs. With half-open bounds, equal start and end describe an empty period, so SetDateRange rejects that case together with a reversed pair. It throws an ArgumentException before either field is assigned, which leaves the previous range in force.

DateTime comparison ignores Kind, which matters because the message dates come from TimestampHelper.ParseUtc. A local midnight compared directly with them would be wrong by the zone offset. I convert bounds of kind Local to UTC and take every other kind as UTC already. Treating Unspecified as local would also be defensible, but the timestamps in this class are handled as UTC, and a result that depends on the machine's time zone would be surprising.

Take a period from 2020-01-01 to 2021-01-01, both UTC, and a first batch of three messages delivered on 2019-12-31 23:59:59, 2020-06-15 08:00:00 and 2021-01-01 00:00:00. Under the present lines, three calls to GetNextItem return all three, at indexes 0, 1 and 2. Under the new lines, the first call skips index 0 and returns the June message at index 1. The second call skips index 2, finds index 3 out of range and claims another batch. If that batch is empty, the call returns null and the skip counter stands at 2.

Now take a message with both timestamps empty and the same period. The present code returns it with DateUtc set to the current time, and the new code does the same, because IsInDateRange receives null from the helper and answers true. With no period set, IsInDateRange answers true before it reads any timestamp. Every message is then handed out at the same index as now, and an unparsable timestamp still surfaces where the item's date is set.

CountFolderItems is the other place where the period shows. It returns the interface's own item count, and making that respect the period would mean reading every message just to count. I leave the number alone and say in its comment that it covers messages outside the period too. So that a progress display can still reach its total, SkippedItemCount exposes how many messages were passed over. The number of returned items plus that count is what has been examined so far.

The skip counter belongs to one enumeration, so CleanupEnumeration sets it to zero along with m_CountReadSoFar and m_CountTotal. The bounds are different: they are a choice by the caller, and a backup that walks through many folders should not have to repeat it after each SetMailFolder. They therefore survive the reset, and passing null for both switches the limit off.

I considered letting SetDateRange restart the enumeration as well. Clearing m_PdoMessages does not obviously rewind the native interface, which probably keeps its own position, so messages already claimed in the current batch could be lost. It is safer to let a new range apply to the messages not yet examined. A caller who wants the folder from the beginning selects it again, since SetMailFolder resets enumeration.

Tests should pin down both boundaries, each bound used alone, a batch that is rejected completely and followed by one with a match, and an undated message under a period that lies in the past. They should also check that a rejected range keeps the earlier one, that a Local bound is converted, and that SkippedItemCount returns to zero when another folder is selected. One more case without any range should confirm that every message is returned and that SkippedItemCount stays at zero. These tests need a substitute for the native interface, and whether one can be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * from. The constructor keeps the message stores whose SupportMask lacks the 0x4000 bit.
  * GetImportFolders turns those stores into a folder tree. SetMailFolder opens a store and folder
  * and resets enumeration. CountFolderItems and GetNextItem then page through that folder's
- * messages in batches of 32. DownloadNextMessage fetches one message's content, guarded by a
+ * messages in batches of 32. SetDateRange optionally limits GetNextItem to messages dated inside
+ * a given period. DownloadNextMessage fetches one message's content, guarded by a
  * per-user registry marker. Every operation goes through the single native interface, which holds
  * the open store and folder, so the store is always opened before a folder inside it is set.
  */
@@ -53,6 +54,19 @@
 		/// increments it before reading.
 		/// </summary>
 		private int m_NextItemIndex = -1;
+		/// <summary>
+		/// Inclusive lower bound in UTC on the date of returned messages; null means no lower bound.
+		/// </summary>
+		private DateTime? m_DateFromUtc;
+		/// <summary>
+		/// Exclusive upper bound in UTC on the date of returned messages; null means no upper bound.
+		/// </summary>
+		private DateTime? m_DateBeforeUtc;
+		/// <summary>
+		/// Number of messages GetNextItem has passed over since the last CleanupEnumeration because
+		/// their date lies outside the date range.
+		/// </summary>
+		private int m_CountSkipped;
 
 		public MapiMailbox(string profileName, string pstPassword)
 		{
@@ -290,6 +304,91 @@
 			m_CurrentFolder = mapiFolder;
 		}
 
+		/// <summary>
+		/// Limits GetNextItem to messages dated at or after dateFrom and before dateBefore. A null
+		/// bound leaves that side open, so two nulls switch the limit off. Messages without any
+		/// timestamp are always returned, with the current time as their date. The range stays in
+		/// force when another folder is selected. A change during an enumeration applies only to
+		/// the messages that have not been examined yet.
+		/// </summary>
+		public void SetDateRange(DateTime? dateFrom, DateTime? dateBefore)
+		{
+			DateTime? fromUtc = ToUtc(dateFrom);
+			DateTime? beforeUtc = ToUtc(dateBefore);
+			if ((fromUtc != null) && (beforeUtc != null) && (fromUtc.Value >= beforeUtc.Value))
+			{
+				throw new ArgumentException("The start of the date range must lie before its end.", "dateFrom");
+			}
+
+			// Assigned only after the check, so a rejected range leaves the previous one in force.
+			m_DateFromUtc = fromUtc;
+			m_DateBeforeUtc = beforeUtc;
+		}
+
+		/// <summary>
+		/// Number of messages passed over in the current enumeration because of the date range.
+		/// Together with the returned items it gives the number of messages examined so far.
+		/// </summary>
+		public int SkippedItemCount
+		{
+			get
+			{
+				return m_CountSkipped;
+			}
+		}
+
+		/// <summary>
+		/// Converts a local time to UTC. Any other kind is taken to be UTC already.
+		/// </summary>
+		private static DateTime? ToUtc(DateTime? value)
+		{
+			if ((value != null) && (value.Value.Kind == DateTimeKind.Local))
+			{
+				return value.Value.ToUniversalTime();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// True when no range is set, when the message has no timestamp, or when its date lies
+		/// inside the range.
+		/// </summary>
+		private bool IsInDateRange(IMessages pdoMessage)
+		{
+			if ((m_DateFromUtc == null) && (m_DateBeforeUtc == null))
+			{
+				return true;
+			}
+
+			DateTime? messageDate = GetMessageDateUtc(pdoMessage);
+			if (messageDate == null)
+			{
+				// Do not leave out mail only because its age is unknown.
+				return true;
+			}
+			if ((m_DateFromUtc != null) && (messageDate.Value < m_DateFromUtc.Value))
+			{
+				return false;
+			}
+			return (m_DateBeforeUtc == null) || (messageDate.Value < m_DateBeforeUtc.Value);
+		}
+
+		/// <summary>
+		/// Returns the delivery time, else the last modification time, else null.
+		/// </summary>
+		private static DateTime? GetMessageDateUtc(IMessages pdoMessage)
+		{
+			if (!string.IsNullOrEmpty(pdoMessage.MessageDeliveryTime))
+			{
+				return TimestampHelper.ParseUtc(pdoMessage.MessageDeliveryTime);
+			}
+			if (!string.IsNullOrEmpty(pdoMessage.LastModificationTime))
+			{
+				return TimestampHelper.ParseUtc(pdoMessage.LastModificationTime);
+			}
+			return null;
+		}
+
 		public bool IsReadOnlyFolder
 		{
 			get
@@ -353,12 +452,15 @@
 		{
 			m_CountReadSoFar = 0;
 			m_CountTotal = 0;
+			m_CountSkipped = 0;
 			m_PdoMessages = null;
 			m_NextItemIndex = -1;
 		}
 
 		/// <summary>
-		/// Resets the enumeration, then records and returns the interface's item count.
+		/// Resets the enumeration, then records and returns the interface's item count. The count
+		/// also covers messages outside the date range; SkippedItemCount tells how many of them
+		/// GetNextItem has passed over.
 		/// </summary>
 		public int CountFolderItems(MailboxItemFilter mask)
 		{
@@ -371,7 +473,7 @@
 		/// Returns the next message as an item, or null once the interface returns an empty batch.
 		/// Example: after index 31 of a 32-item batch, the next call finds index 32 out of range
 		/// and claims another batch. If that batch holds 5 messages, the index is reset to -1 and
-		/// the loop advances it to 0.
+		/// the loop advances it to 0. Messages outside the date range are counted and passed over.
 		/// </summary>
 		public MAPIConnectorMailboxItem GetNextItem()
 		{
@@ -380,7 +482,13 @@
 				m_NextItemIndex++;
 				if ((m_PdoMessages != null) && (m_NextItemIndex < m_PdoMessages.Count))
 				{
-					break;
+					// Checked before the item is built, so no header text is fetched in vain.
+					if (IsInDateRange(m_PdoMessages[m_NextItemIndex]))
+					{
+						break;
+					}
+					m_CountSkipped++;
+					continue;
 				}
 				RalviRio.Common.DebugLog.Fine("fetching next 32 messages");
 
@@ -462,18 +570,7 @@
 			}
 			// The date uses the delivery time, then the last modification time, then the current
 			// UTC time.
-			if (!string.IsNullOrEmpty(pdoMessage.MessageDeliveryTime) == true)
-			{
-				item.DateUtc = TimestampHelper.ParseUtc(pdoMessage.MessageDeliveryTime);
-			}
-			else if (!string.IsNullOrEmpty(pdoMessage.LastModificationTime) == true)
-			{
-				item.DateUtc = TimestampHelper.ParseUtc(pdoMessage.LastModificationTime);
-			}
-			else
-			{
-				item.DateUtc = DateTime.UtcNow;
-			}
+			item.DateUtc = GetMessageDateUtc(pdoMessage) ?? DateTime.UtcNow;
 			item.IsRead = ((pdoMessage.MessageFlags & (int)MessageFlags.MAPI_READ) == (int)MessageFlags.MAPI_READ);
 			item.MustNotDelete = pdoMessage.IsFollowUpRequired;
 			// Storing the header text in the key lets DownloadNextMessage skip fetching it again.
